A rule built through the constructor never carries ports when its protocol is higher than 1, but the same rule filled in through its properties does. Assign a source port of 80 and a protocol of 2 and the entity reports port 80, a combination that has no meaning, and hands it on to whoever reads or serialises it. SourcePort and DestinationPort should read as null whenever the current protocol is higher than 1, regardless of assignment order. Ports assigned to a rule must still be there once its protocol is 1 or lower, and the constructor should behave as it does today.

The entity has a rule about ports, but only one of its two entrances applies it. The constructor copies sourcePort and destinationPort into the fields only when m_nProtocol is 1 or lower, so a rule with a higher protocol starts with both ports null. The property setters just store whatever they are given, and the getters return the fields untouched. The constructor's own summary admits as much: it says the property setters do not apply this rule.

The gap matters because the properties are not a side door. SourcePort, DestinationPort and Protocol all carry DataMember, so the data contract serialiser reads and writes the entity through them, and it does not run the constructor when it rebuilds an object. The type is registered as a known type on the base entity and on the service client reference, so it does travel as a contract. Any rule that arrives that way, or is filled in by property assignment, can pair a port with a protocol that has none.

Take a rule made with the parameterless constructor, then given SourcePort 80, DestinationPort 443 and Protocol 2. Under the present lines the getters return 80 and 443. Pass the same values to the full constructor and both getters return null. Two ways of describing one rule give two different answers, and a consumer has to know how the object was made before it can trust the ports.

The first fix that suggests itself is to make the setters destructive: drop a port assigned while the protocol is above 1, and clear both ports when Protocol is raised. That makes the result depend on order. Suppose an existing rule has protocol 2 and a caller assigns SourcePort 80 and then Protocol 1. That sequence works today and ends with port 80. With a destructive setter the port would be thrown away silently at the first assignment, before the caller had finished. I don't want to trade an odd reading for lost input.

Throwing from the setters is worse. With no explicit order on the members, the serialiser handles them alphabetically, so DestinationPort is assigned before Protocol and SourcePort after it. An exception in the SourcePort or Protocol setter would turn a stored or transmitted rule that loads today into one that cannot be loaded at all. Nothing in the contract warns a sender about that, so rejection is out.

So I put the check on the reading side. The setters keep storing the value exactly as assigned, and each port getter returns null while the protocol is higher than 1. The answer then depends only on the current state, never on the sequence of assignments that led to it. In the example above, both ports read as null once Protocol is 2, whichever property was set first. For the caller who assigns port 80 under protocol 2 and then lowers the protocol to 1, the getter gives null in between and 80 afterwards, which is the final value they get today.

This also means that for any protocol of 1 or lower the getters return exactly the stored field, as they do now. The comparison stays at 1 or lower, so zero, which is the value of an untouched integer field, still has ports, and so would a negative value. I have no ground for redefining what those mean, and a rule whose Protocol has not been assigned yet must not lose sight of its ports. A port that was never assigned simply reads as null under every protocol.

The limit now matters in three places: the constructor and the two getters. Repeating the literal 1 in each invites them to drift apart, which is the very kind of split I am fixing. I give the limit a name, LastProtocolWithPorts, and ask the question in one private property, ProtocolHasPorts, that all three use. It looks at m_nProtocol, which the constructor has already assigned by the time it checks. Neither member carries DataMember, so the contract gains nothing.

The constructor could now store the ports unconditionally and leave the hiding to the getters, which looks tidier. But that would change a result: a rule constructed with protocol 2 and ports 80 and 443, then switched to protocol 1, reads null for both today, and it would suddenly read 80 and 443. I keep the constructor's check so that the values are really discarded there. The difference between discarding and holding back is subtle enough that the constructor summary should state it, and its sentence about the setters has to go because it becomes misleading.

One consequence is visible outside the class. A rule with protocol 2 that had ports assigned through the properties is now serialised with null ports, where the numbers went out before. The member names, types and required flags stay the same, and null is already what a constructor-built rule of that kind sends, so receivers should probably cope without any change. After such a round trip the held-back numbers are gone, since only what the getters return is written. That seems right to me, because they describe nothing about the rule in that state.

The fields themselves now hold something slightly different from what the properties report, and that is a trap for whoever works here next. A direct read of m_nSourcePort inside the class would bypass the check, so a short comment beside the two fields says to go through the properties. The property documentation also needs to tell callers that null can mean the protocol has no ports, and that a port assigned meanwhile comes back when the protocol allows it.

A test should pin down both assignment orders for protocol 2 with ports 80 and 443, expecting null from each getter. It should lower the protocol to 1 afterwards and expect 80 and 443 again, and it should check the boundary with protocols 0 and 1, where the ports must read unchanged. A constructor case with protocol 2, later lowered to 1, should still give null for both. Finally, a data contract round trip of a property-filled rule with protocol 2 should load without error and report no ports.

@@ -13,10 +13,15 @@
     {
         #region Fields
 
+        // Highest protocol value whose rules carry ports. Rules with a higher protocol have none.
+        private const int LastProtocolWithPorts = 1;
+
         private int m_nID = default(int);
         private bool m_Enabled;
         private string m_strSource;
         private string m_strDestination;
+        // The ports as last stored, even while the current protocol has none. Read them through
+        // DestinationPort and SourcePort, which check the protocol first.
         private int? m_nDestinationPort;
         private int? m_nSourcePort;
         private int m_nProtocol;
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Ports are kept only when protocol is 1 or lower. For a higher protocol both ports stay
-        /// null, whatever was passed. The property setters do not apply this rule.
+        /// null, whatever was passed, and they are still null if Protocol is lowered afterwards.
+        /// Ports assigned through the properties are held back instead of discarded; see
+        /// SourcePort and DestinationPort.
         /// </summary>
         public UserDefinedRuleEntity(bool enabled,
                                       string source,
@@ -50,8 +57,9 @@
             m_strDestination = destination;
             m_nProtocol = protocol;
             // For example, protocol 1 with ports 80 and 443 keeps both, while protocol 2 with the
-            // same ports stores null for both.
-            if (m_nProtocol <= 1)
+            // same ports stores null for both, so lowering Protocol later does not bring them
+            // back.
+            if (ProtocolHasPorts)
             {
                 m_nDestinationPort = destinationPort;
                 m_nSourcePort = sourcePort;
@@ -104,33 +112,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the source port value.
-        /// </summary>
+        /// Gets or sets the source port value. Reads as null while Protocol is higher than 1.
+        /// </summary>
+        /// <remarks>
+        /// A port assigned while the protocol has none is held back, not rejected. It can be read
+        /// once Protocol is 1 or lower, so the order of the assignments does not matter.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int? SourcePort
         {
-            get { return m_nSourcePort; }
+            get
+            {
+                if (!ProtocolHasPorts)
+                {
+                    return null;
+                }
+
+                return m_nSourcePort;
+            }
             set { m_nSourcePort = value; }
         }
 
         /// <summary>
-        /// Gets or sets the destination port value.
-        /// </summary>
+        /// Gets or sets the destination port value. Reads as null while Protocol is higher than 1.
+        /// </summary>
+        /// <remarks>
+        /// A port assigned while the protocol has none is held back, not rejected. It can be read
+        /// once Protocol is 1 or lower, so the order of the assignments does not matter.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int? DestinationPort
         {
-            get { return m_nDestinationPort; }
+            get
+            {
+                if (!ProtocolHasPorts)
+                {
+                    return null;
+                }
+
+                return m_nDestinationPort;
+            }
             set { m_nDestinationPort = value; }
         }
 
         /// <summary>
-        /// Gets or sets the protocol value.
-        /// </summary>
+        /// Gets or sets the protocol value. While it is higher than 1, SourcePort and
+        /// DestinationPort read as null.
+        /// </summary>
+        /// <remarks>
+        /// Changing the protocol does not touch the stored ports, so going from 1 to 2 and back
+        /// to 1 shows the same ports again.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public int Protocol
         {
             get { return m_nProtocol; }
             set { m_nProtocol = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a rule with the current protocol carries ports. Not part of the data
+        /// contract.
+        /// </summary>
+        private bool ProtocolHasPorts
+        {
+            get { return m_nProtocol <= LastProtocolWithPorts; }
         }
 
 
